The font header reader throws away the two 16-bit values that the table opens with, which in font tables are normally the major and minor version. Code holding a parsed header therefore cannot tell which table version it came from. Make both numbers available on the header. Loading must accept the same tables as today, and existing ways of building a header must keep working.

ReadFrom(BigEndianReader) begins with two calls to ReadEnumUInt16 and ignores both results; the comment above them says they are read only to move past them. Eleven of the values that follow are stored, so the header knows its ascent and its index format but not which version of the table it describes. Two leading 16-bit numbers are, by the usual convention for font tables, a major and a minor version, and I take them as such here. Once the header is returned the reader has moved on, so a caller who wants the version has to read the table again.

The values are already read in the right place, so the fix is to keep them. I store them in two readonly ushort fields, like the fields beside them, and return them from plain getter methods, MajorVersion and MinorVersion, in the same form as Flags. I considered packing both into one 32-bit number, but then every caller would have to split it again, while the table delivers two separate numbers. Refusing unknown versions would be a different matter: that would make fonts fail that load now, so the numbers are reported and never judged.

The constructor is public on an internal class, and other code probably could build a header directly. I therefore put the two new parameters at the end with a default of zero, so a call with the eleven present arguments still compiles and means the same. Such a header reports version 0.0, which is why the comment on the getters says that zero can mean the version was not given. The type registry passes FontHeader.ReadFrom as a method group, and neither its name nor its parameters change, so that registration stays valid.

Take a table that opens with 1 and 0. At present both numbers are consumed and lost, and ascent comes from the third value. With the change ascent still comes from the third value, while MajorVersion() returns 1 and MinorVersion() returns 0. A table that opens with 1 and 1 gives a header that cannot be told apart from the first today if the rest is equal; afterwards MinorVersion() returns 1 for it. The number and order of reads stay as they are, so a table cut off inside its first four bytes meets the same reader call as before.

ReadEnumUInt16 also supplies indexFormat, which goes into a ushort parameter, so assigning its result to a ushort local is safe. The class summary counts eleven kept values and has to say thirteen. A test should use two different leading numbers, such as 1 and 2, so that swapped arguments show up, and should check Ascent and IndexFormat alongside them to pin the positions. A second test should build a header with eleven arguments and expect zero from both getters.

@@ -2,11 +2,13 @@
 /// Holds values parsed from a font table read in big-endian order. ReadFrom(IFontSource) asks the
 /// source for a reader over a named table and returns null when the source has none. Otherwise it
 /// parses through ReadFrom(BigEndianReader), which reads fixed-size values in a set order, keeps
-/// eleven of them, skips the rest and rejects a nonzero format value. The getters only return the
+/// thirteen of them, skips the rest and rejects a nonzero format value. The getters only return the
 /// stored fields.
 /// </summary>
 internal sealed class FontHeader : IBinaryLoadable
 {
+    private readonly ushort majorVersion;
+    private readonly ushort minorVersion;
     private readonly ushort flags;
     private readonly short ascent;
     private readonly short direction;
@@ -30,7 +32,9 @@
         short yMax,
         short macStyle,
         short direction,
-        ushort indexFormat)
+        ushort indexFormat,
+        ushort majorVersion = 0,
+        ushort minorVersion = 0)
     {
         this.ascent = ascent;
         this.unitsPerEm = unitsPerEm;
@@ -43,6 +47,19 @@
         this.macStyle = macStyle;
         this.direction = direction;
         this.indexFormat = indexFormat;
+        this.majorVersion = majorVersion;
+        this.minorVersion = minorVersion;
+    }
+
+    // Both version getters return zero when the header was constructed without a version.
+    public ushort MajorVersion()
+    {
+        return this.majorVersion;
+    }
+
+    public ushort MinorVersion()
+    {
+        return this.minorVersion;
     }
 
     public ushort Flags()
@@ -114,10 +131,10 @@
 
     public static FontHeader ReadFrom(BigEndianReader reader)
     {
-        // The two leading 16-bit values are read only to move past them; order matters because
-        // every later field is taken by position.
-        reader.ReadEnumUInt16();
-        reader.ReadEnumUInt16();
+        // The two leading 16-bit values are the table version. They are kept but not checked; order
+        // matters because every later field is taken by position.
+        ushort majorVersion = reader.ReadEnumUInt16();
+        ushort minorVersion = reader.ReadEnumUInt16();
 
         short ascent = reader.ReadInt16Value();
         short unitsPerEm = reader.ReadInt16Value();
@@ -143,6 +160,6 @@
 
         var indexFormat = reader.ReadEnumUInt16();
 
-        return new FontHeader(ascent, unitsPerEm, lowestRecPpem, flags, xMin, yMin, xMax, yMax, macStyle, direction, indexFormat);
+        return new FontHeader(ascent, unitsPerEm, lowestRecPpem, flags, xMin, yMin, xMax, yMax, macStyle, direction, indexFormat, majorVersion, minorVersion);
     }
 }
